Showing properties for a large selection gets slow, and the cost grows with every selected element rather than with what is actually displayed. Each element's type is fetched from the document again even when its type id has already been seen. The category checks go through every element, and that happens twice per refresh. Each parameter row also converts every element's value to display units, even after the row already knows its values differ and will show a blank. The pane should refresh quickly for large selections and show exactly what it shows today.

ShowProperty runs on every reload, on every change in the option combos and after an edit-type round trip. Everything it does grows with the selection, so a selection of a few thousand elements is where the pane either stays responsive or does not. I want to remove per-element work that cannot change the result. I do not want to change any row, value, read-only flag or group that appears.

The first cost is in GetTypeSet. For every instance it calls doc.GetElement(elem.GetTypeId()) and then scans TypeSet with Any to see whether that integer id is already there. The scan is cheap while there are few types, but the document lookup happens once per element. With 2000 walls of 3 types, that is 2000 GetElement calls to produce 3 entries. I plan to keep the integer ids already taken in a HashSet<int>. The type id is read from the element first, and an element whose id is already in the set is skipped before any lookup. The 2000 walls then cost 3 lookups and 2000 set probes.

The key must stay what the present check compares: type.Id.IntegerValue, with no document in it. DataElement.ElementId is probably built from that same integer, because the current Any compares it against IntegerValue. A set of integers therefore dedupes exactly as before. That covers the odd cross-document case too. If an instance from one document has a type id whose lookup returns null, nothing goes into the set. A later instance from another document with the same integer id still gets looked up, just as it is today. When the lookup succeeds, type.Id equals the id read from the element, so adding type.Id.IntegerValue is the same value. A null id from GetTypeId would throw in both versions, so I add no guard.

The second cost is in GetDataGroup, which is called twice per ShowProperty, once for instance groups and once for type groups. Each call runs a ContainsKey check for every element of ElementSet. It then builds a dictionary of per-category lists with GroupBy and ToDictionary. Only the dictionary's Keys are ever used, in the two Where filters. For 1000 walls and floors, each call copies 1000 references into two lists and checks 1000 names, only to learn that there are two categories. I plan to collect the distinct category names once into a HashSet<string>. The missing-or-blank check and both Where filters then run over those two names.

The semantics carry over. GroupBy uses the default string equality, and so does the set. A blank or null name still makes the check fail, since IsNullOrWhiteSpace short-circuits before ContainsKey would see a null key. Order does not matter, because the filters only ask whether any category lacks the group name. The First() call that picks the base category still reads ElementSet directly, so the base category is unchanged. I update the comment there because it now sits next to the set rather than the element scan.

The third cost is the biggest: ProcessingDataParameter. It runs once per parameter property, and for every element it calls GetDataParameter. That call runs UnitConvert.ConvertInternalValueToDisplay, which probably formats with the document's units and is far more expensive than the lookup. The merge only uses that string in two ways. It becomes the starting value for the first element that has the parameter. Later it is compared, and only while valueProp is not null or whitespace, because the blanking check is guarded by !string.IsNullOrWhiteSpace(valueProp). Once valueProp is blank it never changes again, so every later conversion is thrown away.

So before each call I decide whether the value can still matter. It can for the first element with the parameter, when listParam.Count is 0, or while valueProp is not blank. I pass that to GetDataParameter as an optional needValue argument that defaults to true, so the method's behaviour for any other call stays as it is. In the writable branch, the conversion is skipped when needValue is false and value stays empty. The caller ignores that value because the comparison is guarded out and the first-element assignment cannot happen.

The fallback branch for read-only parameters still has to convert, even when the value is not needed. It picks the first parameter with a non-empty display value, or leaves the last one. Skipping that conversion would change which Parameter goes into listParam. That object ends up in the row's ParamsRevit and decides things like the ElementId context menu. I leave that branch alone, so the saving applies only to writable parameters. Those are the rows people edit and the common case.

An example shows the effect. Take 500 elements with a writable Comments parameter holding "A", "B" and then anything. Today that costs 500 conversions. With the change, the first two are converted, valueProp becomes empty after the second, and the remaining 498 are skipped. If the first element's value is already empty, only that one is converted. A selection where all 500 share "100" still converts all 500, because the value might differ at the last element. That is correct, and it is no slower than today. With forty such rows, the skipped conversions add up across every refresh.

I do not touch the rest. The read-only and editability merge still looks at every element's param.IsReadOnly, because that flag needs no conversion and can flip at any element. listParam still receives every element's parameter so an edit reaches all of them. A whitespace-only starting value behaves as before: it is kept as it is and never compared. I also leave ProcessingViewRange alone. It runs only for the single view-range property over plan views, and its blanking works on level names and rounded offsets rather than GetDataParameter conversions, so it is a different and much smaller cost.

A test should pin down four things. A mixed writable parameter still shows an empty value, and a uniform one still shows the shared value. A row stays editable when only a later element's parameter is writable. For each type, TypeSet still holds one entry per distinct integer id, in first-seen order. GetDataGroup returns the same groups, in the same order, for a walls-plus-floors selection where only one category defines a group. The exception case is worth a check too. A conversion that throws in the writable branch leaves the parameter set and the value empty today, and when the conversion is skipped the outcome is identical.

@@ -332,13 +332,18 @@
         private void GetTypeSet()
         {
             // Each type is looked up in the document of its own instance. Duplicates are skipped
-            // by id, so ten walls of two types give two entries.
+            // by id, so ten walls of two types give two entries. The ids already taken are kept
+            // in a set, so each element costs one probe instead of a scan of TypeSet, and an
+            // element whose type id was already taken skips the document lookup as well.
+            var takenTypeIds = new HashSet<int>();
             foreach (var item in ElementSet)
             {
                 var elem = item.Element;
+                var typeId = elem.GetTypeId();
+                if (takenTypeIds.Contains(typeId.IntegerValue)) continue;
                 var doc = elem.Document;
-                var type = doc.GetElement(elem.GetTypeId());
-                if (type != null && !TypeSet.Any(x => x.ElementId.Equals(type.Id.IntegerValue)))
+                var type = doc.GetElement(typeId);
+                if (type != null && takenTypeIds.Add(type.Id.IntegerValue))
                 {
                     // The type is labelled with its instance's category name, which lets
                     // GetDataGroup match type rows against the same category settings.
@@ -396,15 +401,17 @@
         {
             List<DataGroup> data = new List<DataGroup>();
 
+            // Categories always come from ElementSet, even for type groups. This works because
+            // GetTypeSet gives each type the category name of its instance. The distinct names are
+            // collected once, so the check and the group filters below run per category, not per
+            // element.
+            var categoryNames = new HashSet<string>(ElementSet.Select(x => x.CategoryName));
             // One element without a category name, or whose category is missing from the setting,
             // gives no groups at all.
-            if (ElementSet.Any(x => string.IsNullOrWhiteSpace(x.CategoryName) || !setting.DataCategory.ContainsKey(x.CategoryName)))
+            if (categoryNames.Any(x => string.IsNullOrWhiteSpace(x) || !setting.DataCategory.ContainsKey(x)))
             {
                 return data;
             }
-            // Categories always come from ElementSet, even for type groups. This works because
-            // GetTypeSet gives each type the category name of its instance.
-            var dicElement = ElementSet.GroupBy(x => x.CategoryName).ToDictionary(x => x.Key, x => x.ToList());
             if (!isType)
             {
                 // Groups come from the first element's category and are kept only if they have
@@ -412,14 +419,14 @@
                 // walls and floors selected, a wall group is shown only if the floor settings also
                 // have it.
                 data = setting.DataCategory[ElementSet.First().CategoryName].GroupsInstance?.Values
-                    .Where(x => x.Properties?.Count > 0 && !dicElement.Keys.Any(y => setting.DataCategory[y].GroupsInstance?.ContainsKey(x.GroupName) != true)).ToList();
+                    .Where(x => x.Properties?.Count > 0 && !categoryNames.Any(y => setting.DataCategory[y].GroupsInstance?.ContainsKey(x.GroupName) != true)).ToList();
             }
             else
             {
                 // Same filtering over the type groups; a category without type groups gives null,
                 // which InitDataGroup treats as no groups.
                 data = setting.DataCategory[ElementSet.First().CategoryName].GroupsType?.Values
-                    .Where(x => x.Properties?.Count > 0 && !dicElement.Keys.Any(y => setting.DataCategory[y].GroupsType?.ContainsKey(x.GroupName) != true)).ToList();
+                    .Where(x => x.Properties?.Count > 0 && !categoryNames.Any(y => setting.DataCategory[y].GroupsType?.ContainsKey(x.GroupName) != true)).ToList();
             }
             return data;
         }
@@ -435,7 +442,11 @@
             bool isReadOnly = true;
             foreach (var dataElem in elemSet)
             {
-                GetDataParameter(dataElem.Element, dataProperty.Name, out Parameter param, out string value);
+                // The display value only matters for the first element with the parameter and,
+                // after that, while valueProp is not blank. A blank valueProp stays blank, so the
+                // unit conversion is skipped for the remaining elements.
+                bool needValue = listParam.Count == 0 || !string.IsNullOrWhiteSpace(valueProp);
+                GetDataParameter(dataElem.Element, dataProperty.Name, out Parameter param, out string value, needValue);
                 bool isRead = true;
                 if (param != null)
                 {
@@ -477,7 +488,7 @@
                 vm_Properties.Add(vmp);
             }
         }
-        private void GetDataParameter(Element elem, string paramName, out Parameter param, out string value)
+        private void GetDataParameter(Element elem, string paramName, out Parameter param, out string value, bool needValue = true)
         {
             // Outputs start as null and empty so an invalid element, an empty name or a failure
             // returns nothing usable.
@@ -489,11 +500,12 @@
                 {
                     var par = elem.GetParameters(paramName);
                     // A writable parameter with the name is preferred, and its display value is
-                    // used even when empty.
+                    // used even when empty. When the caller does not need the value, the
+                    // conversion is skipped and value stays empty.
                     param = par.FirstOrDefault(x => !x.IsReadOnly);
                     if (param != null)
                     {
-                        value = UnitConvert.ConvertInternalValueToDisplay(param, elem.Document);
+                        if (needValue) value = UnitConvert.ConvertInternalValueToDisplay(param, elem.Document);
                         return;
                     }
                     // Otherwise the first parameter with a non-empty display value wins. If all
